Importing features from a layer stops at the server's transfer limit. A map or feature service returns at most its maximum record count per query and marks the answer with exceededTransferLimit, but the import ignores that flag. A one-off import of a layer larger than that limit silently loses everything past the first page, and a poll only catches up a page at a time. Importing should return every matching feature, all of it or all newer ones in poll mode. A failed import should not move the poll position past features that were never returned.

Today ImportFeatures builds one where clause, sends one GET to the layer's query endpoint and turns whatever the features array holds into event lines. The where clause is "1=1" for a full import, or the object id field compared with the highest id seen so far in poll mode. The answer's exceededTransferLimit member is never read. A service returns at most its maximum record count per query and sets that flag when more features match. So for any layer larger than that count, the list handed back holds only the first page, and nothing tells the caller it is incomplete.

In poll mode the damage is smaller but still real. Each feature raises _lastObjectId, so the next poll asks only for ids above the highest id of the truncated page. Take a layer with ids 1 to 2500 and a record limit of 1000, returned in id order. The first poll produces 1000 events and leaves _lastObjectId at 1000, and it takes two more polls before the layer is fully read. Without poll mode the same call returns 1000 lines and the other 1500 features are never imported at all. The simulator form calls ImportFeatures with error messages off, so nothing even hints at the loss.

I want one call to return every matching feature. There are three ways a query can be paged. The first is resultOffset with resultRecordCount. It only works on services that declare pagination support, and without an explicit ordering the pages are not guaranteed to be stable. The second is keyset paging on the object id, with where id > last and an ordering by the id field. That needs orderByFields, and it needs the field name before the first answer has told us what it is. The code defaults _objectIdField to OBJECTID, and guessing wrong there would turn a working import into an error.

The third approach rests on things this method already handles. A query with returnIdsOnly=true returns every matching id together with objectIdFieldName, and it is not cut at the record limit. The ids not yet seen can then be fetched with objectIds=..., which works on every service version that supports the query at all. I choose this one. I also keep the first request exactly as it is today, so a layer under the limit still costs a single query and gives the same lines in the same order. The id query and the follow-up batches happen only when the first answer really says the limit was exceeded.

I put the per-answer work into a helper that appends one event per feature and returns how many features the answer held. It is the same loop as today: the output definition name, then one field per input definition field through FormatField, joined with the separator and ended with "\n". The helper also records each feature's id in a set for the call and skips a feature whose id is already in it, so a feature that somehow shows up twice is not written twice. A feature without an id is always written, as it is today.

The batch size needs a bound for two reasons. The objectIds list travels in a GET URL, so it must stay short. And a batch must not itself exceed the server's limit, or it would be truncated again. The first page tells me the server's effective page size, because it stopped there and raised the flag. So the batch size is the smaller of that count and a fixed ceiling of 200, and never less than 1. With the example above the batch size is min(200, 1000) = 200. The 1500 remaining ids go out in seven batches of 200 and one of 100. That makes ten requests in all, and 2500 events. The remaining ids are sorted ascending, so the events after the first page come in id order.

The poll position needs care once one call makes several requests. Today _lastObjectId is raised feature by feature as the single answer is processed. If I kept that and a later batch failed, the method would return null as documented, yet _lastObjectId would already sit at the highest id of the first page. The next poll would then skip features that were never delivered. Instead I raise a local copy that starts at _lastObjectId and store it only after every request has succeeded, and only in poll mode. When the call succeeds the result is the same as today's per-feature update. When it fails the poll position stays where it was.

Reading the flag has its own small helper. It is true only when the member exists, is a boolean and is true. A missing member, or a server that never sends one, behaves exactly as today. The id query gets a helper too, placed next to GetJson. It reuses GetJson with the same where clause and the same caption, "Failed to query layer " plus the layer URL. It returns null when GetJson fails and an empty list when the answer has no objectIds array, which some servers send as null when nothing matches. Only integer entries are kept.

Requests share their output parameters. outFields=*, returnGeometry=true and, when asWGS84 is set, outSR=4326 are built once and added to both the where query and every objectIds batch. The batches therefore return the same attributes, geometry and spatial reference as the first page, and FormatField writes them identically. The objectIds list is escaped with Uri.EscapeDataString like the where clause, so its commas travel as %2C.

There are a few edge cases. If the first page is empty but still flagged, the batch size falls to 1 rather than 0, so the loop still moves forward. In poll mode the id query uses the same "id > last" where clause, so only newer ids are fetched. If the id field is missing from a feature's attributes, that feature cannot be matched against the id list and could in principle be fetched a second time. This probably does not happen, because the id field is always among the out fields when outFields is *. If the id query fails, the whole call returns null, as a failed first query does today.

Callers see three differences. Imports of large layers now return every feature instead of the first page. A large import makes more requests. And a failed multi-request import no longer moves the poll position. The signature, the line format, the null-on-failure contract and ResetObjectId stay as they are. The comment that said the last id is raised per feature moves into the new helper and now speaks of the call's highest id. The class header and the ImportFeatures summary gain a sentence on the follow-up queries, because both would otherwise describe a single query.

A test should use a fake layer with ids 1 to 2500 and a page limit of 1000. It should check that one call yields 2500 lines with no duplicates, and that the requests after the id query carry at most 1000 ids each. In poll mode, after that call, a second call must use the id field > 2500 and return nothing new. If a batch fails, the call must return null, and the following poll must still ask for ids above the previous position rather than above 1000. A layer under the limit must produce exactly one request and the same lines as before.

@@ -6,7 +6,8 @@
  * fills Folders with FolderItems, each holding ServiceItems that hold LayerItems, and reports
  * progress to the layer form as DiscoveryState values. ImportFeatures keeps the object id field
  * name and the highest object id seen across calls, so repeated calls in poll mode return only
- * newer features until ResetObjectId.
+ * newer features until ResetObjectId. When a server stops at its transfer limit, the features it
+ * left out are fetched by object id in further queries, so one call returns them all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// FormatField quotes text that contains it.
         /// </summary>
         private const string FIELD_SEPARATOR = ",";
+        /// <summary>
+        /// The most object ids one follow-up query asks for when a layer holds more features than
+        /// the server returns at once; it keeps the GET URL short. A smaller first page from the
+        /// server makes the batches smaller still.
+        /// </summary>
+        private const int MAX_ID_BATCH = 200;
 
         private string _token;
         private DateTime? _tokenExpiration;
@@ -146,6 +153,28 @@
             if (response.ReportOnAGSError(caption, bShowErrorMessages))
                 return null;
             return response.Json;
+        }
+
+        /// <summary>
+        /// The ids of every feature of the layer matching where; an ids-only answer is not cut at the
+        /// server's transfer limit. Null, and the error reported, on failure; an answer without ids
+        /// gives an empty list.
+        /// </summary>
+        private List<long> QueryObjectIds(string where, string caption, bool bShowErrorMessages) {
+            JObject result = GetJson(LayerUrl + "/query", "where=" + Uri.EscapeDataString(where) + "&returnIdsOnly=true", caption, bShowErrorMessages);
+            if (result == null)
+                return null;
+
+            List<long> ids = new List<long>();
+            // Servers send null instead of an array when nothing matches.
+            JArray idTokens = result["objectIds"] as JArray;
+            if (idTokens == null)
+                return ids;
+            foreach (JToken idToken in idTokens) {
+                if (idToken.Type == JTokenType.Integer)
+                    ids.Add((long) idToken);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -235,7 +264,10 @@
         /// <summary>
         /// Queries the layer's features; each becomes one event: the output definition name, then the
         /// input definition's fields in order, ending in "\n". In poll mode only the features above the
-        /// highest object id seen since ResetObjectId. Null on failure.
+        /// highest object id seen since ResetObjectId. When the answer reports exceededTransferLimit,
+        /// the ids of all matching features are read and the missing ones fetched in batches, so every
+        /// matching feature is returned. Null when any of these requests fails, and then the highest
+        /// object id is not raised either.
         /// </summary>
         public List<string> ImportFeatures(GeoEventDefinition inputGED, string outputGEDName, bool bShowErrorMessages, bool bPollMode, bool asWGS84, bool asXYZ) {
             if (inputGED == null || string.IsNullOrEmpty(LayerUrl))
@@ -247,10 +279,13 @@
 
             // The object id field is known from the first query (where 1=1), before any poll needs it.
             string where = (bPollMode && _lastObjectId.HasValue) ? _objectIdField + ">" + _lastObjectId.Value : "1=1";
-            string parameters = "where=" + Uri.EscapeDataString(where) + "&outFields=*&returnGeometry=true";
+            // Every request below asks for the same fields and spatial reference; only the
+            // selection, by where clause or by object ids, differs.
+            string outParameters = "&outFields=*&returnGeometry=true";
             if (asWGS84)
-                parameters += "&outSR=4326";
-            JObject result = GetJson(LayerUrl + "/query", parameters, "Failed to query layer " + LayerUrl, bShowErrorMessages);
+                outParameters += "&outSR=4326";
+            string caption = "Failed to query layer " + LayerUrl;
+            JObject result = GetJson(LayerUrl + "/query", "where=" + Uri.EscapeDataString(where) + outParameters, caption, bShowErrorMessages);
             if (result == null)
                 return null;
 
@@ -258,8 +293,49 @@
                 _objectIdField = (string) result["objectIdFieldName"];
 
             List<string> events = new List<string>();
-            foreach (JToken feature in result["features"] as JArray ?? new JArray()) {
+            HashSet<long> seenIds = new HashSet<long>();
+            // The highest id is raised on a copy and stored only once every request has succeeded,
+            // so a failed call leaves poll mode where it was.
+            long? highestId = _lastObjectId;
+            int firstPageCount = AddEvents(result, inputGED, outputGEDName, asXYZ, events, seenIds, ref highestId);
+
+            if (IsTransferLimitExceeded(result)) {
+                // The server stopped at its own limit: the ids of every matching feature are read,
+                // and those not yet returned are fetched in ascending order, in batches no larger
+                // than the page the server just sent.
+                List<long> allIds = QueryObjectIds(where, caption, bShowErrorMessages);
+                if (allIds == null)
+                    return null;
+                List<long> remainingIds = allIds.Where(id => !seenIds.Contains(id)).Distinct().OrderBy(id => id).ToList();
+                int batchSize = Math.Max(1, Math.Min(MAX_ID_BATCH, firstPageCount));
+                for (int start = 0; start < remainingIds.Count; start += batchSize) {
+                    string ids = string.Join(",", remainingIds.Skip(start).Take(batchSize));
+                    JObject batch = GetJson(LayerUrl + "/query", "objectIds=" + Uri.EscapeDataString(ids) + outParameters, caption, bShowErrorMessages);
+                    if (batch == null)
+                        return null;
+                    AddEvents(batch, inputGED, outputGEDName, asXYZ, events, seenIds, ref highestId);
+                }
+            }
+
+            if (bPollMode)
+                _lastObjectId = highestId;
+            return events;
+        }
+
+        /// <summary>
+        /// Turns the features of one query answer into events and appends them to events; a feature
+        /// whose id was already seen in this call is skipped. Returns how many features the answer
+        /// held, skipped ones included.
+        /// </summary>
+        private int AddEvents(JObject result, GeoEventDefinition inputGED, string outputGEDName, bool asXYZ, List<string> events, HashSet<long> seenIds, ref long? highestId) {
+            JArray features = result["features"] as JArray ?? new JArray();
+            foreach (JToken feature in features) {
                 JToken attributes = feature["attributes"] ?? new JObject();
+                long? objectId = (long?) attributes[_objectIdField];
+                // A feature without an id is always written.
+                if (objectId.HasValue && !seenIds.Add(objectId.Value))
+                    continue;
+
                 // The output definition name comes first, then one slot per input field; an XYZ
                 // geometry fills its slot with several comma-separated values.
                 List<string> fields = new List<string> { outputGEDName };
@@ -267,13 +343,18 @@
                     fields.Add(FormatField(fieldDef, attributes, feature["geometry"], asXYZ));
                 events.Add(string.Join(FIELD_SEPARATOR, fields) + "\n");
 
-                // Only raises the last id, and only in poll mode; a feature without an id leaves
-                // it unchanged.
-                long? objectId = (long?) attributes[_objectIdField];
-                if (bPollMode && objectId.HasValue && (!_lastObjectId.HasValue || objectId.Value > _lastObjectId.Value))
-                    _lastObjectId = objectId;
-            }
-            return events;
+                // Only raises the highest id of this call; a feature without an id leaves it
+                // unchanged, and ImportFeatures stores it only in poll mode.
+                if (objectId.HasValue && (!highestId.HasValue || objectId.Value > highestId.Value))
+                    highestId = objectId;
+            }
+            return features.Count;
+        }
+
+        /// <summary>True when a query answer says the server stopped before the last matching feature.</summary>
+        private static bool IsTransferLimitExceeded(JObject result) {
+            JToken exceeded = result["exceededTransferLimit"];
+            return exceeded != null && exceeded.Type == JTokenType.Boolean && (bool) exceeded;
         }
 
         /// <summary>
